The explorer grid and tree take their columns from the page's accessor, but the accessor only offers a lookup from internal name to field. The order of the columns, whether the view's own fields or the custom fields a caller passes, is not kept as part of its contract, so any code that lays out columns depends on how a dictionary happens to enumerate. The accessor should also expose the columns as an ordered list that keeps the given order. It should also be able to report a column's display position by internal name, so columns can be laid out and matched predictably.

Today `DynamicListAccessor` walks the fields it is given, skips nulls and repeated internal names, and puts the rest into a `Dictionary<string, IField>` that it exposes as `Schema`. That lookup is all a consumer gets. The interface comment describes the accessor as "the columns of the page (internal name to field)". The fields arrive in a meaningful order, either the view's `Fields` or the custom fields chosen by the caller, and that order is exactly what a grid needs for laying out its columns. Nothing in the type's contract keeps it.

A dictionary does often enumerate in insertion order when nothing has been removed, but that is an implementation detail of `Dictionary<TKey, TValue>`, not a promise. `IReadOnlyDictionary` makes no such promise either. So any code that builds columns by enumerating `Schema` relies on behaviour the accessor never commits to, and the class comment does not say otherwise. The rows already keep their order, since the interface states that `Data` holds one entry per item in the order added. The columns should be treated the same way.

I want the accessor to keep a second view of the same fields: an ordered, read-only list that holds exactly the fields that reached the schema, in the order they were given. I am keeping `Schema` as it is, with the same type, entries and filtering, because callers probably use it for lookups by internal name and nothing about that should change. The new list is filled in the same loop iteration that adds to the schema. That way the two can never disagree about which field wins for a repeated name. The first occurrence is kept in both, matching the existing `ContainsKey` check.

I am also adding a way to ask for a column's position by internal name, returning -1 when the page has no such column. A grid that receives a field name from somewhere else, such as a sort request or a saved layout, needs that index. Without it, a caller would have to scan the list and compare names itself. I am backing this with a small name-to-position dictionary built in the same loop rather than a linear search over the list. The loop already visits each field once, so recording the position there is free, and lookups stay constant time.

I considered a different approach: replacing the schema dictionary with an ordered collection type, or changing `Schema` to return something ordered. That would change a public property's type, which other files may rely on, so I am rejecting it. Adding an `IReadOnlyList<IField>` alongside it is compatible with every existing use. I am wrapping the list in `ReadOnlyCollection<IField>`, which `System.Collections.ObjectModel` already provides since the file imports it for `ObservableCollection`. That way the exposed list cannot be cast back and mutated.

On edge cases: a null `fields` argument still becomes an empty sequence, so `Fields` is empty and every position lookup returns -1. Null fields are skipped before either collection sees them. A field whose `InternalName` is null still throws at `schema.ContainsKey` as it does today, because I am not changing that path. For the position lookup, I check for a null name before touching the dictionary, because `TryGetValue` with a null key would throw `ArgumentNullException`. Asking "where is column null" should simply answer -1. The lookup uses the dictionary's default comparer, so it is case-sensitive, just like `Schema`.

Here is an example. Take the fields Title, Modified, a second Title, a null, and Author. Under the present code, `Schema` holds three entries (Title, Modified, Author), and that is all the caller can see. Any order it observes comes from dictionary enumeration. Under the new code, `Schema` holds the same three entries, and `Fields` is exactly [Title, Modified, Author]. The position of "Author" is 2, the position of "Title" is 0 (the first one given), and the position of "Created" is -1.

For custom fields, `DynamicListSource` already passes them to the accessor when they are non-empty, and the view's fields otherwise. Both paths go through the same constructor, so both keep their order. I am updating the constructor comment on `DynamicListSource` to say so, because that is where a caller choosing custom fields looks. Existing call sites pass either a view alone, a view with null, or a view with a custom list. They compile unchanged and get the same `View`, `Schema` and `Data` as before, since only new members appear. I am also adjusting the interface comment on `Accessor` and the class summary of the accessor so they describe the ordered view and stop implying that a name-to-field map is the whole story.

A test should check three things. First, `Fields` reproduces the given order exactly, including when custom fields replace the view's. Second, duplicates and nulls are dropped from `Fields` the same way as from `Schema`, so the two always have the same count and the same members. Third, the position lookup returns the index within `Fields` for present names and -1 for unknown or null names. It is also worth confirming that attempting to modify `Fields` through an `IList<IField>` cast fails.

Nothing else in this class needs to change. `AddItemsAsync`, the enumerator and `Data` deal with rows, not columns, and they stay as they are.

@@ -18,7 +18,8 @@
         IView View { get; }
 
         /// <summary>
-        /// The columns of the page (internal name to field).
+        /// The columns of the page (internal name to field), also available as a list in the
+        /// order the fields were given.
         /// </summary>
         DynamicListAccessor Accessor { get; }
 
@@ -31,25 +32,56 @@
     }
 
     /// <summary>
-    /// The column schema of a <see cref="IDynamicListSource"/>.
+    /// The column schema of a <see cref="IDynamicListSource"/>: the fields by internal name in
+    /// <see cref="Schema"/> and the same fields in the order they were given in
+    /// <see cref="Fields"/>.
     /// </summary>
     public class DynamicListAccessor
     {
         public DynamicListAccessor(IEnumerable<IField> fields)
         {
             var schema = new Dictionary<string, IField>();
+            var ordered = new List<IField>();
+            var positions = new Dictionary<string, int>();
             foreach (var field in fields ?? Enumerable.Empty<IField>())
             {
                 if (field != null && !schema.ContainsKey(field.InternalName))
                 {
                     schema.Add(field.InternalName, field);
+                    positions.Add(field.InternalName, ordered.Count);
+                    ordered.Add(field);
                 }
             }
 
             Schema = schema;
+            Fields = new ReadOnlyCollection<IField>(ordered);
+            _positions = positions;
         }
 
+        private readonly Dictionary<string, int> _positions;
+
         public IReadOnlyDictionary<string, IField> Schema { get; }
+
+        /// <summary>
+        /// The columns in display order: the order the fields were given, leaving out null fields
+        /// and repeated internal names (the first field with a name is kept, as in
+        /// <see cref="Schema"/>).
+        /// </summary>
+        public IReadOnlyList<IField> Fields { get; }
+
+        /// <summary>
+        /// The zero-based position in <see cref="Fields"/> of the column with the given internal
+        /// name, or -1 when the page has no such column.
+        /// </summary>
+        public int IndexOf(string internalName)
+        {
+            if (internalName == null)
+            {
+                return -1;
+            }
+
+            return _positions.TryGetValue(internalName, out var position) ? position : -1;
+        }
     }
 
     /// <inheritdoc />
@@ -61,6 +93,7 @@
 
         /// <summary>
         /// The custom fields, when given and not empty, are the columns instead of the view's own.
+        /// Either way the columns keep the order in which the fields are given.
         /// </summary>
         public DynamicListSource(IView view, IEnumerable<IField> customViewFields)
         {
